The multi-file download gives each URL exactly one try. If a connection times out or drops, that file is recorded as failed and the whole job gets an error code, although a second try might well have worked. The user's only remedy is then to run the entire list again.

Let the code that sets up the job ask for a limited number of further tries per URL when the connection itself fails. An answer from the server, such as a missing file, should stay final. Cancelling must still work between tries, and jobs that don't ask for this must behave as they do today.

The loop in DoWork walks the URL array with a counter that moves on after every pass, whatever the pass gives. When a fetch throws, the catch block logs the address and the exception, calls SetErrorCode, disposes the content and stores an entry in Items holding only the exception message. That is the right treatment for a file that does not exist. It is harsh for a connection that drops once, because the job never comes back to that URL.

The cost grows with the list. Take three URLs where the second loses its connection midway and the others are fine. Today the second entry ends up with null content and a message, SetErrorCode has been called, and the loop goes on to the third. To get the one missing file, the caller has to start a new job, and unless it filters the list itself, that job fetches the other two files again as well.

I want the retry inside this loop, because this is where the outcome of a single URL is known and where Items is filled. A caller could collect the failed entries and start another job for them, but it would only have message strings to go on, and a message is a poor basis for telling a timeout from a missing file. The exception object is at hand in the catch block, so the decision belongs there.

The setting is a property, RetriesPerUrl, which starts at 0. The progress window constructs the job and then calls SetConnectionInfo on it, and the softpaqs view model does the same with null arguments, so a property can be set at that same point while the constructor stays as it is. At 0 the test `attempt < RetriesPerUrl` is false on the first failure, and the failure is recorded at once as before. A negative value behaves the same way, so it needs no check of its own.

For the loop I prefer a while with two counters, i for the URL and attempt for the tries already used up on it. A failure that deserves another try disposes its content, raises attempt and continues, leaving i alone. Any other outcome reaches the bottom, where i moves on and attempt returns to 0, so one URL cannot use up the tries of the next. A nested loop would do the same job but would push the whole fetch one level deeper for no gain in clarity.

Not every exception deserves a second try. IsConnectionFailure accepts a WebException whose status is one of six: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure or Timeout. It also accepts a plain IOException, which is what reading a response body typically gives when the connection is cut. The exact type matters here, since FileNotFoundException derives from IOException and will not be cured by asking again. This relies on the download jobs letting these exceptions through unwrapped, which is probably so but should be checked.

With RetriesPerUrl at 2, the three-URL example goes differently. The second URL fails with attempt at 0, attempt becomes 1, i stays at 1, and the same URL is fetched again. If that works, the job never calls SetErrorCode for it. If it keeps failing, the third failure finds attempt at 2, and only then are the error code and the message recorded. A 404 arrives as a WebException with status ProtocolError, so it is recorded after a single try even with retries allowed.

Two details need care on a repeat. GetDownloadJob may rewrite uri, so each attempt has to start from _urls[i] and not from a rewritten address; reading it at the top of the loop body takes care of that. The progress figure is also worked out afresh from i, so the bar steps back to that URL's starting share. That is honest, because the partial content has been thrown away. Each failed attempt is still logged, which means a URL that recovers leaves a trace in the log without marking the job as failed.

Cancellation is checked before another attempt is granted and again in the while condition. If the user has already cancelled when the failure is caught, the failure is recorded as it is now. If the cancel lands in the short gap after a retry has been granted, the loop ends and that URL has no entry, like the URLs after it; the comment below the loop has to say so. I add no pause between attempts, since a wait would need its own cancel handling.

Disposing the content moves ahead of SetErrorCode so that both paths share it, and the stored entry is the same. Tests should pin that with the default a timeout gives one attempt and one error entry, that with one retry a timeout followed by success leaves content and no error code, that a missing file is asked for only once, and that the count starts afresh for the next URL.

@@ -2,14 +2,16 @@
  * DoWork goes through the URLs in order. For each, it takes a job from GetDownloadJob and clones
  * it so the file gets a response of its own. It copies the content into a DownloadItem through
  * DownloadBin and records in Items, under the URL as given, either the content or the error
- * message. A failing URL is logged and passed to SetErrorCode, and the next one is still fetched;
- * a cancel stops before the next URL. SetConnectionInfo copies the repository, data server and
+ * message. A failure is logged, and a failed connection is tried again up to RetriesPerUrl times.
+ * A URL that stays failed is passed to SetErrorCode, and the next one is still fetched; a cancel
+ * stops before the next URL or attempt. SetConnectionInfo copies the repository, data server and
  * proxy settings into the job.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using IXVEVO.ImageAssistant.ImagePal.Properties;
 using IXVEVO.ImageAssistant.ImagePal.Resources;
 using IXVEVO.ImageAssistant.ImagePal.Views;
@@ -45,6 +47,12 @@
         public Dictionary<string, DownloadJobHttp.Info> Items { get; }
 
         /// <summary>
+        /// How many more times a URL is tried after its connection fails. With 0, the default,
+        /// each URL gets a single attempt. Set it before the job is started.
+        /// </summary>
+        public int RetriesPerUrl { get; set; }
+
+        /// <summary>
         /// Set connection setting using current settings
         /// </summary>
         public void SetConnectionInfo(Settings settings)
@@ -62,8 +70,12 @@
         protected override void DoWork(object sender, DoWorkEventArgs e)
         {
             WorkEventArgs = e;
-            for (int i = 0; i < _urls.Length && !CancellationPending; i++)
+            int i = 0;
+            // Retries already spent on the current URL.
+            int attempt = 0;
+            while (i < _urls.Length && !CancellationPending)
             {
+                // GetDownloadJob may rewrite uri, so each attempt starts from the URL as given.
                 string uri = _urls[i];
                 // Each URL starts at its share of the progress: of 4 URLs, the third (i = 2)
                 // starts at half of DOWNLOAD_PROGRESS_COUNT.
@@ -94,14 +106,24 @@
                 {
                     Logger.Default.Error(uri);
                     Logger.Default.HandledException(ex);
+                    content.Dispose();
+                    if (attempt < RetriesPerUrl && !CancellationPending && IsConnectionFailure(ex))
+                    {
+                        // Same URL again; its progress goes back to where the URL started.
+                        attempt++;
+                        continue;
+                    }
                     SetErrorCode(ex);
                     // A failed entry holds no content, only the exception message.
-                    content.Dispose();
                     Items[_urls[i]] = new DownloadJobHttp.Info(null, ex.Message);
                 }
+
+                i++;
+                attempt = 0;
             }
 
-            // URLs after a cancel get no entry in Items.
+            // URLs after a cancel get no entry in Items, nor does one whose next attempt the
+            // cancel prevented.
             if (CancellationPending)
             {
                 e.Cancel = true;
@@ -111,5 +133,33 @@
                 ReportProgress(DOWNLOAD_PROGRESS_COUNT, Strings.COMPLETED);
             }
         }
+
+        /// <summary>
+        /// Tells whether the connection failed, so that another attempt may succeed. An answer
+        /// from the server, such as a missing file, is final.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+            {
+                // A connection cut while content is read gives a plain IOException; subclasses
+                // such as FileNotFoundException would only fail again.
+                return ex.GetType() == typeof(IOException);
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
